When a manual limit or the threshold in the axis panel holds text that is not a number, applying the panel fails halfway: colour, scaling mode or one limit may already be changed, and the error does not say which field is wrong. Applying should be all or nothing for such input: the axis and its scale-changed state stay as they were, and the message names the field and quotes the rejected text. The exception types should stay the same. Unreadable threshold text should no longer cause a failure while the threshold is switched off; the stored value is kept.

ApplyChanges mixes reading the user's text with writing to the axis. The colour goes in first, then the comparison that sets ScaleChanged converts the limit boxes if manual mode is stored, then the manual branch assigns the mode and converts each limit in the same statement that stores it, and the threshold is converted last of all. Every Convert.ToDouble in that chain can throw, and whatever ran before it has already reached the ScaleAxis.

A concrete case shows the damage. Take an axis stored as Auto with limits 0 and 100, and a user who picks manual scaling, types 10 for the minimum and 12x for the maximum. Today the colour is assigned, ScaleChanged becomes true because the mode differs, AxisScale becomes Manual, RestoreScaleMin becomes 10, and only then does the maximum throw. The axis is left in manual mode with limits 10 and 100, a combination the user never asked for.

The caller makes this worse. The graph control copies RestoreScaleMin and RestoreScaleMax into ScaleMin and ScaleMax after ApplyChanges returns, when ScaleChanged is set. An exception from ApplyChanges skips that step unless something catches it in between, so the mode says Manual while the active range has probably not followed.

The second weakness is the message. The exception that Convert.ToDouble raises knows nothing about axis panels, so it cannot say whether the minimum, the maximum or the threshold is at fault. With three numeric boxes on one panel, and probably more than one axis panel open in the same dialog, the user has to guess. The text that was rejected and the name of the field are exactly what ApplyChanges has at hand and throws away.

The cure for the first problem is ordering: read every number that is needed into locals before the first assignment, then write. The alternative would be to remember the old colour, mode, limits and threshold and put them back in a catch block. That means more state to keep in step, and property setters on the axis would run twice for a failed apply. Reading first needs no undo at all, and the writes can stay in the order they have now, in case a setter cares about it.

The limits should only be read when the manual button is checked. In the other modes the method already ignores what is in those boxes, and it must not start refusing an autoscale choice because of leftover text. The locals then start at 0 and are never stored in those modes. The comparison still mentions them under a stored Manual mode, but if another button is checked the mode test in front of it is already true, so the zeros are never looked at. If manual is both stored and checked, the locals hold the real values. A stored maximum of 100 against a typed 120 still sets ScaleChanged.

The threshold needs a decision of its own. At present its text is converted even when the box is unchecked, so abc behind an unchecked threshold writes Visible as false and then throws. If I simply moved that conversion to the front, the same text would block the colour and the mode as well, over a field that is disabled and that the user has switched off. So a checked threshold is read strictly, and an unchecked one is tried: if the text can be read it is stored, as today, and if it cannot, the stored value stays. With abc and the check box cleared, the new code sets Visible to false, leaves Value alone and returns normally.

For the messages I want one small private method that takes the text and a field name, does the conversion and rewords the failure. It keeps Convert.ToDouble, so the number styles and the culture stay as they are and any text accepted today is still accepted with the same value. For the example above the message reads: The axis maximum "12x" is not a number. Enter a number (for example 1.5). The sample is formatted with the current culture, which helps someone who is unsure whether a comma or a point is expected.

The exception types matter to anyone who catches them. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first one as its inner exception. Empty or blank text gets its own sentence, since quoting nothing between two quotation marks reads badly; that is still a FormatException, as it is now. Returning a bool from ApplyChanges, or showing a message box from inside the control, would be another way, but then the caller would carry on as if the apply had succeeded, or would need changing too.

A few limits of this are deliberate. If both limits are bad, only the first is reported, and that is now always the minimum, whereas with manual mode stored the comparison reaches the maximum first today. I also leave alone whether the minimum is below the maximum: whether a reversed axis is legitimate is a question for the graph, not for reading text. The field names and sentences are in English, since wording per language would need resource entries outside this class.

Some comments become false with the new order and have to follow. The one over the comparison says that the boxes are parsed there and that a failure comes after the colour is assigned; the one over the threshold says invalid text still throws. The summary of ApplyChanges should state the all-or-nothing promise and the two exception types, because that is what a caller can now rely on.

Tests should pin down three things. With Auto stored, manual checked and 12x as the maximum, a FormatException names the axis maximum and quotes 12x, while colour, mode, both limits, threshold and ScaleChanged are unchanged. The same should hold for a checked threshold with bad text. With the threshold unchecked, abc leaves Value as it was and the rest is applied, while a readable 7 is still stored. A plain valid manual apply should give the same limits and the same ScaleChanged as before.

@@ -4,6 +4,8 @@
  * ScaleChanged when the mode or manual limits differ. The two change handlers keep the min, max
  * and threshold fields enabled only while their option is selected. The graph window is read only
  * for its zoom state, when fixed zero is applied.
+ * ApplyChanges reads every number it needs before it writes to the axis, so a value that cannot
+ * be read leaves the axis as it was.
  */
 using System;
 using System.Drawing;
@@ -246,24 +248,46 @@
 
 		//===============
 		/// <summary>
-		/// Applies the values of the controls to the axis
-		/// </summary>
+		/// Applies the values of the controls to the axis. All numbers are read first, so when one
+		/// cannot be read the axis and ScaleChanged are left untouched.
+		/// </summary>
+		/// <exception cref="FormatException">A needed field is empty or not a number.</exception>
+		/// <exception cref="OverflowException">A needed field is out of range for a double.</exception>
 		//===============
 		public void ApplyChanges()
 		{
+			// Read everything before the first assignment. The limits count only in manual mode;
+			// in the other modes their boxes are disabled and may hold anything.
+			double dMin = 0;
+			double dMax = 0;
+			if (this.rbtnManualScaling.Checked)
+			{
+				dMin = ReadNumber(this.txtMin.Text, "axis minimum");
+				dMax = ReadNumber(this.txtMax.Text, "axis maximum");
+			}
+
+			// An unchecked threshold has its box disabled, so text that cannot be read there is
+			// no reason to refuse the other settings; the stored threshold value is then kept.
+			double dThreshold;
+			bool bThresholdRead = true;
+			if (this.chkThreshold.Checked)
+				dThreshold = ReadNumber(this.txtThreshold.Text, "threshold");
+			else
+				bThresholdRead = double.TryParse(this.txtThreshold.Text, out dThreshold);
+
 			//Apply properties
 
 			this.ScaleAxis.AxisColour = this.cpAxis.SelectedColor;
 
 			// True when the chosen button differs from the stored mode, or the stored mode is
 			// Manual and a limit box differs. With Manual stored, max 100 and txtMax "120", this
-			// is true. The && short-circuits, so the limit boxes are parsed here only when the
-			// stored mode is Manual. A parse failure throws after the colour is already assigned.
+			// is true. With Manual stored and another button checked, the mode test is already
+			// true, so dMin and dMax are compared only when they were read from the boxes.
 			if ( (((this.ScaleAxis.AxisScale == AxisScale.Auto) && !this.rbtnAutoscale.Checked) ||
 				(((this.ScaleAxis.AxisScale == AxisScale.FixedZero) || (this.ScaleAxis.AxisScale == AxisScale.FixedZeroZoom)) && !this.rbtnFixedZero.Checked) || 
 				((this.ScaleAxis.AxisScale == AxisScale.Manual) && !this.rbtnManualScaling.Checked)) ||
-				((this.ScaleAxis.AxisScale == AxisScale.Manual) && (this.ScaleAxis.RestoreScaleMax != Convert.ToDouble(this.txtMax.Text)) ||
-				((this.ScaleAxis.AxisScale == AxisScale.Manual) && (this.ScaleAxis.RestoreScaleMin != Convert.ToDouble(this.txtMin.Text)))))
+				((this.ScaleAxis.AxisScale == AxisScale.Manual) && (this.ScaleAxis.RestoreScaleMax != dMax) ||
+				((this.ScaleAxis.AxisScale == AxisScale.Manual) && (this.ScaleAxis.RestoreScaleMin != dMin))))
 				this.ScaleChanged = true;
 
 			// Tested in button order; the first checked button wins.
@@ -283,15 +307,43 @@
 				this.ScaleAxis.AxisScale = AxisScale.Manual;
 				// Limits are written only in manual mode; in other modes the stored limits keep
 				// their earlier values and edits to the boxes are dropped.
-				this.ScaleAxis.RestoreScaleMin = Convert.ToDouble(this.txtMin.Text);
-				this.ScaleAxis.RestoreScaleMax = Convert.ToDouble(this.txtMax.Text);
-			}
-
-			// The threshold text is parsed even when the threshold is unchecked, so invalid text
-			// still throws.
+				this.ScaleAxis.RestoreScaleMin = dMin;
+				this.ScaleAxis.RestoreScaleMax = dMax;
+			}
+
+			// A readable threshold value is stored even while the threshold is unchecked.
 			this.ScaleAxis.ValueThreshold.Visible = this.chkThreshold.Checked;
-			this.ScaleAxis.ValueThreshold.Value = Convert.ToDouble(this.txtThreshold.Text);
-
+			if (bThresholdRead)
+				this.ScaleAxis.ValueThreshold.Value = dThreshold;
+
+		}
+
+		//===============
+		/// <summary>
+		/// Reads a number typed by the user. A failure keeps the exception type of the conversion,
+		/// but its message names the field and quotes the rejected text.
+		/// </summary>
+		//===============
+		private static double ReadNumber(string a_strText, string a_strField)
+		{
+			// The sample is formatted in the current culture, so it shows the decimal separator.
+			string strHint = " Enter a number (for example " + (1.5).ToString() + ").";
+
+			if (a_strText.Trim().Length == 0)
+				throw new FormatException("The " + a_strField + " is empty." + strHint);
+
+			try
+			{
+				return Convert.ToDouble(a_strText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The " + a_strField + " \"" + a_strText + "\" is not a number." + strHint, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The " + a_strField + " \"" + a_strText + "\" is out of range." + strHint, ex);
+			}
 		}
 
 		/// <summary>
